When ToggleCommand cannot execute, the button still looks available. A click flips IsChecked and runs the checked, unchecked or indeterminate command, while the toggle action itself is refused, so the view and the model drift apart. Let a page opt in, through a bindable boolean property named TrackToggleCanExecute that is off by default, to having a loaded button disabled for as long as ToggleCommand refuses its current parameter and enabled again once it accepts. Buttons that do not opt in must behave as they do today, and a long-lived command must not keep a discarded button alive.

The header comment describes the click order: base.OnToggle changes IsChecked, the matching state command runs, and only then does ToggleCommand get its turn through ExecuteIfCanExecute. By its name that helper probably asks CanExecute first and does nothing on a refusal. So the refusal comes too late: by the time ToggleCommand is consulted, the button has already changed state and another command may already have run.

The cause sits in the registrations. ToggleCommandProperty and ToggleCommandParameterProperty carry plain metadata with a null default and no change callback, so nothing in the button reacts when a command arrives or its parameter changes. The ordinary Command property on WPF buttons disables the control when its command refuses, and people who bind ToggleCommand can reasonably expect a way to get the same.

Take a button with IsChecked false, a CheckedCommand that accepts, and a ToggleCommand whose CanExecute returns false. Today a click makes IsChecked true, runs CheckedCommand, and then offers the parameter to ToggleCommand, which probably drops it. With tracking on, the button becomes disabled when it loads, no click reaches it, and IsChecked stays false.

I could check CanExecute at the top of OnToggle and return early. That would stop the drift, but the user would press a button that looks live and see nothing happen. Rolling IsChecked back afterwards is worse, because the state commands would run twice for one refused click. Disabling the control puts the answer where the user can see it and leaves the click path alone.

WPF has a hook for this: IsEnabledCore, which is consulted whenever IsEnabled is coerced. I combine the base result with the command's answer using a logical and, so an ordinary Command that refuses, or an explicit IsEnabled of false, still disables the button. Assigning IsEnabled directly would overwrite a local value or binding that the page has set, and there would be no reliable way to put it back.

The behaviour has to be opt-in. Existing pages may rely on a button that toggles even though ToggleCommand refuses, perhaps because only the state commands matter to them. TrackToggleCanExecute therefore defaults to false, and in that case no command is observed and IsEnabledCore returns exactly what the base class returns. Since it is a dependency property, a style can switch it on for a whole window.

Only ToggleCommand takes part. It is the one command that belongs to every click, whereas the checked, unchecked and indeterminate commands each depend on which state comes next and also follow programmatic changes. Gating on those would mean predicting the next state, and a button could lock itself in the checked position because UncheckedCommand refuses. That is a different feature with its own questions, so I keep it out.

Availability can change without any property changing, so the button has to listen to CanExecuteChanged. That creates a lifetime problem: a command on a long-lived view model would hold a strong reference to the button through the handler. I subscribe only while the button is loaded and release the subscription on Unloaded, so a button that has left the tree is no longer reachable that way. Loading it again subscribes afresh and asks the command again, which covers anything missed in between.

The opposite problem exists too. Commands that forward CanExecuteChanged to CommandManager.RequerySuggested end up with handlers that are held weakly. If I passed a freshly created delegate, it could be collected and the button would quietly stop updating. Keeping one delegate in a readonly field for the life of the button avoids that, and it also guarantees that the same delegate is used to subscribe and to unsubscribe.

One observed-command field drives both halves. It is non-null only when the button is loaded, tracking is on and a ToggleCommand is set, and IsEnabledCore looks at that field instead of ToggleCommand. This matters during XAML loading: the command may be assigned before its parameter, and a command that casts its parameter could throw on a premature null. Nothing is asked until Loaded, when the initial values are normally in place.

All three inputs share one change callback: the command, its parameter and the opt-in. Swapping the command detaches the old one before attaching the new one, and a mere parameter change leaves the subscription alone and only coerces IsEnabled. For example, with a command that accepts 5 and refuses 0, moving the parameter from 5 to 0 today changes nothing on the button. With tracking on and the button loaded, IsEnabled goes from true to false, and moving back to 5 restores it.

Some limits remain. A command that changes its mind without raising CanExecuteChanged leaves the button showing the old answer until something else triggers coercion, so a click in that window still follows today's path. The event also has to arrive on the UI thread, since coercing a dependency property from another thread throws. If a data context change replaces command and parameter one after the other, the new command may briefly be asked about the old parameter before the second change settles it.

Programmatic changes to IsChecked keep working on a disabled button, because disabling blocks input and not property writes. The checked, unchecked and indeterminate commands therefore still follow bindings as they do now. The header says the pairs share no state beyond their dependency properties, which stops being the whole story once the toggle pair can affect IsEnabled, so that sentence needs correcting, and the class summary should mention the option.

Tests should pin the default first: with a refusing ToggleCommand and tracking off, a loaded button stays enabled and the command gains no CanExecuteChanged subscriber. With tracking on, they should cover a refusal at load, a later CanExecuteChanged that accepts, a parameter change, and a swapped command whose predecessor ends up with no subscribers. Unloading should also leave the subscriber count at zero. An explicit IsEnabled of false combined with an accepting command must still give a disabled button.

@@ -4,8 +4,9 @@
  * indeterminate. Each override lets the base class do its work first, then reads its command
  * property, skips a null command, and hands the matching parameter to ExecuteIfCanExecute. Because
  * base.OnToggle is what changes IsChecked, a click runs the state command (checked, unchecked or
- * indeterminate) before ToggleCommand. The pairs share no state beyond their dependency
- * properties.
+ * indeterminate) before ToggleCommand. The pairs share no state with each other. Only the toggle
+ * pair can affect the button itself: with TrackToggleCanExecute set, a loaded button is disabled
+ * while ToggleCommand refuses its parameter.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -18,6 +19,8 @@
     /// CheckedCommand (IsChecked == true).
     /// If the IsThreeState attribute is set to true, the IndeterminateCommand is executed if IsChecked == null, otherwise the
     /// UncheckedCommand will be executed.
+    /// If the TrackToggleCanExecute attribute is set to true, the button is disabled while the ToggleCommand cannot be executed. The
+    /// other three commands never influence whether the button is enabled.
     /// </summary>
     public class BindableToggleButton : System.Windows.Controls.Primitives.ToggleButton
     {
@@ -26,8 +29,9 @@
         /// is bound or assigned. Registering them as dependency properties is what lets XAML bind
         /// them to view-model commands.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty ToggleCommandProperty = System.Windows.DependencyProperty.Register("ToggleCommand", typeof(System.Windows.Input.ICommand), typeof(BindableToggleButton), new System.Windows.PropertyMetadata(null));
-        public static readonly System.Windows.DependencyProperty ToggleCommandParameterProperty = System.Windows.DependencyProperty.Register("ToggleCommandParameter", typeof(object), typeof(BindableToggleButton), new System.Windows.PropertyMetadata(null));
+        public static readonly System.Windows.DependencyProperty ToggleCommandProperty = System.Windows.DependencyProperty.Register("ToggleCommand", typeof(System.Windows.Input.ICommand), typeof(BindableToggleButton), new System.Windows.PropertyMetadata(null, OnToggleAvailabilityInputChanged));
+        public static readonly System.Windows.DependencyProperty ToggleCommandParameterProperty = System.Windows.DependencyProperty.Register("ToggleCommandParameter", typeof(object), typeof(BindableToggleButton), new System.Windows.PropertyMetadata(null, OnToggleAvailabilityInputChanged));
+        public static readonly System.Windows.DependencyProperty TrackToggleCanExecuteProperty = System.Windows.DependencyProperty.Register("TrackToggleCanExecute", typeof(bool), typeof(BindableToggleButton), new System.Windows.PropertyMetadata(false, OnToggleAvailabilityInputChanged));
         public static readonly System.Windows.DependencyProperty CheckedCommandProperty = System.Windows.DependencyProperty.Register("CheckedCommand", typeof(System.Windows.Input.ICommand), typeof(BindableToggleButton), new System.Windows.PropertyMetadata(null));
         public static readonly System.Windows.DependencyProperty CheckedCommandParameterProperty = System.Windows.DependencyProperty.Register("CheckedCommandParameter", typeof(object), typeof(BindableToggleButton), new System.Windows.PropertyMetadata(null));
         public static readonly System.Windows.DependencyProperty UncheckedCommandProperty = System.Windows.DependencyProperty.Register("UncheckedCommand", typeof(System.Windows.Input.ICommand), typeof(BindableToggleButton), new System.Windows.PropertyMetadata(null));
@@ -63,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the loaded button is disabled while ToggleCommand refuses
+        /// ToggleCommandParameter. Defaults to false, which leaves IsEnabled independent of
+        /// ToggleCommand.
+        /// </summary>
+        public bool TrackToggleCanExecute
+        {
+            get
+            {
+                return (bool)base.GetValue(BindableToggleButton.TrackToggleCanExecuteProperty);
+            }
+            set
+            {
+                base.SetValue(BindableToggleButton.TrackToggleCanExecuteProperty, value);
+            }
+        }
+
         public System.Windows.Input.ICommand CheckedCommand
         {
             get
@@ -133,6 +154,29 @@
             {
                 base.SetValue(BindableToggleButton.IndeterminateCommandParameterProperty, value);
             }
+        }
+
+        /// <summary>
+        /// The command whose CanExecuteChanged event is subscribed. It is null unless the button is
+        /// loaded, TrackToggleCanExecute is true and a ToggleCommand is set.
+        /// </summary>
+        private System.Windows.Input.ICommand _observedCommand;
+
+        /// <summary>
+        /// Held in a field because commands that forward to CommandManager.RequerySuggested keep
+        /// only a weak reference to their handlers.
+        /// </summary>
+        private readonly System.EventHandler _canExecuteChangedHandler;
+
+        /// <summary>
+        /// Ties the command subscription to the time the button is loaded, so a long-lived command
+        /// does not keep a discarded button alive.
+        /// </summary>
+        public BindableToggleButton()
+        {
+            _canExecuteChangedHandler = OnToggleCanExecuteChanged;
+            Loaded += (sender, e) => RefreshToggleAvailability(true);
+            Unloaded += (sender, e) => RefreshToggleAvailability(false);
         }
 
         /// <summary>
@@ -142,6 +186,52 @@
         static BindableToggleButton()
         {
             System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BindableToggleButton), new System.Windows.FrameworkPropertyMetadata(typeof(BindableToggleButton)));
+        }
+
+        /// <summary>
+        /// WPF reads this whenever IsEnabled is coerced. The base result still counts, so the
+        /// observed command can only disable the button, never enable it against the base class.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore
+                    && (_observedCommand == null || _observedCommand.CanExecute(ToggleCommandParameter));
+            }
+        }
+
+        private static void OnToggleAvailabilityInputChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            BindableToggleButton button = (BindableToggleButton)d;
+            button.RefreshToggleAvailability(button.IsLoaded);
+        }
+
+        private void OnToggleCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            CoerceValue(System.Windows.UIElement.IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Moves the subscription to the command that should be observed now, if it differs, and
+        /// then has WPF evaluate IsEnabled again.
+        /// </summary>
+        private void RefreshToggleAvailability(bool isLoaded)
+        {
+            System.Windows.Input.ICommand command = isLoaded && TrackToggleCanExecute ? ToggleCommand : null;
+            if (!object.ReferenceEquals(command, _observedCommand))
+            {
+                if (_observedCommand != null)
+                {
+                    _observedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+                }
+                _observedCommand = command;
+                if (command != null)
+                {
+                    command.CanExecuteChanged += _canExecuteChangedHandler;
+                }
+            }
+            CoerceValue(System.Windows.UIElement.IsEnabledProperty);
         }
 
         /// <summary>
